The countdown's inner image margin only takes effect when count_down_inner_margin lists all four sides. A shorter value such as "10" or "10,5" is silently ignored, although a XAML Margin accepts both. Please accept one value for all sides and two values for horizontal and vertical, so layouts are easier to write. Four-part values, empty settings and other part counts must behave as they do today.

The constructor splits count_down_inner_margin on commas and assigns me_content.Margin only when there are exactly four parts. Any other count falls through without a sign that the setting was dropped, and the comment above the split says so. That is awkward for a countdown image, where the inset is probably most often the same on every side: the author has to write "10,10,10,10", and someone used to XAML who writes "10" gets whatever margin the control already had.

I want the short forms to mean what they mean in XAML: one number for all four sides, and two numbers for left and right, then top and bottom. A private own syntax, or a separate setting for a uniform inset, would only be one more thing to learn. With three forms to tell apart, the parsing outgrows the constructor, so I move it into a small private method that the constructor calls at the same point. That method assigns the margin itself and does not return a Thickness, so an unrecognised value still means no assignment at all, exactly as now. I also considered handing the whole string to WPF's own ThicknessConverter, but it throws on malformed text and accepts fractions and units, whereas the present code reads each part with ValInt. Keeping ValInt leaves the reading of four-part values alone.

For "10", the split gives one part, so the length check fails today and the margin stays put; with the new method all four sides become 10. For "10,5", two parts are ignored today; afterwards left and right are 10, top and bottom 5. "10,20,30,40" gives left 10, top 20, right 30 and bottom 40 both before and after.

The trap is the empty setting. Splitting an empty string yields one blank part, not zero parts, so a naive one-value case would treat an item with no margin configured as a request for a number. The same goes for "10," which splits into two parts with a blank second one. Both are ignored today, so I return early when a value with fewer than four parts contains a blank one. I limit that check to the short forms, because a four-part value with a blank side already goes through ValInt now and should keep doing so. Three parts, or five and more, match no case and leave the margin as it is.

A test should pin down "10", "10,5" and a four-part value with four different numbers, so that swapped sides show up, and then check that an empty value, "10," and "1,2,3" leave the margin untouched. One thing still has to be checked: existing layouts that hold a one-part or two-part value were ignored until now and will start to take effect, including text that is not a number, where the result depends on ValInt. Code that creates the control with new UC_PageCountDown(s) needs no change, since the constructor keeps its signature.

@@ -40,15 +40,7 @@
             me_content.Source = new BitmapImage(new Uri(FileNameHelper.absolutePath(curr_uiitem.count_down_file_inner),UriKind.RelativeOrAbsolute));
 
 
-            // count_down_inner_margin is "left,top,right,bottom", e.g. "10,10,10,10"; any other
-            // number of parts leaves the margin unchanged.
-            string[] ss = uiitem.count_down_inner_margin.Split(',');
-
-            if (ss.Length == 4)
-            {
-                me_content.Margin = new Thickness(ss[0].ValInt(), ss[1].ValInt(), ss[2].ValInt(), ss[3].ValInt());
-
-            }
+            apply_inner_margin(uiitem.count_down_inner_margin);
 
 
             // The resource's first two children must be DoubleAnimationUsingKeyFrames whose first
@@ -73,6 +65,33 @@
         }
 
 
+
+        // The margin setting takes the same forms as a XAML Margin: "all", e.g. "10";
+        // "horizontal,vertical", e.g. "10,5"; or "left,top,right,bottom", e.g. "10,10,10,10".
+        // Any other number of parts leaves the margin unchanged.
+        private void apply_inner_margin(string margin)
+        {
+            string[] ss = margin.Split(',');
+
+            // An empty setting also splits into one (blank) part; it means "not set", not a number.
+            if (ss.Length < 4 && Array.Exists(ss, s => string.IsNullOrWhiteSpace(s)))
+            {
+                return;
+            }
+
+            switch (ss.Length)
+            {
+                case 1:
+                    me_content.Margin = new Thickness(ss[0].ValInt());
+                    break;
+                case 2:
+                    me_content.Margin = new Thickness(ss[0].ValInt(), ss[1].ValInt(), ss[0].ValInt(), ss[1].ValInt());
+                    break;
+                case 4:
+                    me_content.Margin = new Thickness(ss[0].ValInt(), ss[1].ValInt(), ss[2].ValInt(), ss[3].ValInt());
+                    break;
+            }
+        }
 
         Storyboard sb;
 
